The rider on a flying mount always leans by exactly the roll of the attachment point while a bank-left or bank-right animation plays. Some mounts bank hard, and full tilt looks exaggerated or uncomfortable for the rider. Turning it down or off means editing the animation itself, which also changes how the mount looks. Each seat's owner should be able to scale the rider's tilt, including inverting it or switching it off, and cap it at a maximum angle. The mount's own animation stays untouched, and seats that set nothing behave exactly as they do today.

Today the RenderTransform getter starts by exiting early with the base transform in several cases: on the server, when there is no passenger, when the seat has a fixed MountOffset, when neither bank animation is running, and when the attachment point pose is missing. Otherwise it computes `bankAngle` as `Atan2(data[6], data[5])` from the attachment point's animated model matrix. It then builds a matrix that rotates into the entity's yaw, pivots around the rider offset, applies `RotateX(bankAngle)`, undoes both steps and multiplies with the fallback. The rider therefore always receives the full roll of the attachment point, one to one. No value in this class can change that.

That is the gap. How far the rider leans is fixed entirely by the bank animation. A mount whose banking reads well for the body may lean the rider further than looks right, and the only lever is the animation data, which changes the mount as well. The natural place for a knob is the seat. The seat already decides how the rider is posed, through SuggestedAnimation, and who may mount, through CanMount.

I plan two public settable properties on the seat. `BankTiltScale` defaults to 1 and multiplies the recovered roll. `MaxBankAngle` defaults to 0, is in radians, and caps the scaled roll symmetrically in both directions. Zero or a negative value means no cap. Owners already build the seat directly: the direwolf rideable calls `new Flight.FlightRideableSeat(this, seatId, config)`. That caller could set these properties right after construction. I leave the constructor signature alone so that call keeps compiling and behaving identically.

I also considered reading these values from the SeatConfig that is passed in. SeatConfig comes from the game's API, and adding fields or attributes there would tie the feature to a data format that saved or shipped JSON may depend on. Plain properties keep the feature local to this class and leave every stored format as it is. A constructor overload with extra parameters is another option. It adds nothing that property setters do not already give, and it would duplicate the base-call plumbing.

The defaults must reproduce the current output exactly. With a scale of 1, multiplying the angle changes nothing. With a cap of 0, the limiting helper returns the angle untouched. The matrix chain itself does not change at all, so a seat where nothing is set produces the same bankTransform contents as now.

Take a pose where `data[5]` is 0.866 and `data[6]` is 0.5. Atan2 gives about 0.5236 rad, 30 degrees, and today the rider is rolled by exactly that. With `BankTiltScale` at 0.5 and no cap, the rider rolls by about 0.2618 rad. With the scale left at 1 and `MaxBankAngle` at 0.35, the result is clamped to 0.35. For the mirrored pose with `data[6]` at -0.5, the same cap gives -0.35. The clamp runs after scaling, so the cap always bounds what the rider actually sees, whatever the scale.

A scale of exactly 0 means the owner has switched the tilt off. In that case there is no point querying animation states and attachment poses every frame. I add `BankTiltScale == 0` to the first guard next to the server, passenger and MountOffset checks, and extend its comment accordingly, so the getter returns `fallback` itself as it already does for those cases. A negative scale is allowed and mirrors the lean. I document that on the property, as well as in the file header, rather than forbid it. A value above 1 exaggerates the lean, and the cap is the tool for keeping that in check.

For the cap I use `GameMath.Clamp`. The game's math helper is already in use here for `PIHALF`, so this adds no new dependency. The helper tests `!(MaxBankAngle > 0)` rather than `MaxBankAngle <= 0`. That way a NaN cap counts as uncapped instead of feeding NaN bounds into the clamp and producing a NaN rotation. A NaN scale would still yield a NaN angle. That is the owner's mistake and is not worth guarding beyond the cap.

Two comments inside the getter describe the math and have to stay truthful. The one above the Atan2 line says the angle is recovered from the matrix. It will now say that the angle is recovered and then scaled and capped. The one above the return chain says it "applies the roll there". It will mention the scaled and capped roll. The early-exit comment will also list seats whose tilt is switched off. The file header's description of the tilt gains a sentence saying the owner can soften, invert, switch off or cap it per seat.

A test should pin down three things. Defaults leave `bankAngle` and the resulting matrix identical to the current computation for a sample pose. A scale of 0.5 halves the roll while a positive cap bounds it symmetrically, using the 0.5236 rad example above. A scale of 0 returns the base transform instance itself. I also want a case with a negative cap and one with a NaN cap, both of which should leave the scaled angle uncapped.

@@ -3,7 +3,8 @@
  * render transform. A non-controllable seat on the FaceAP attachment point plays an additive lying
  * animation instead of the default. Any other seat also needs FSWildsBehavior.CanRideCompanion to
  * allow the rider. On the client, while a bank-left or bank-right animation runs, the rider is
- * tilted to follow the attachment point's roll.
+ * tilted to follow the attachment point's roll. The owner of the seat can soften, invert, switch
+ * off or cap that tilt per seat without touching the mount's own bank animations.
  */
 using LorriVel.Commands;
 using Vintagestory.API.Client;
@@ -20,6 +21,19 @@
     /// previous one.
     /// </summary>
     private readonly Matrixf bankTransform = new();
+
+    /// <summary>
+    /// Multiplier applied to the roll read from the attachment point before the rider is tilted.
+    /// 1 follows the roll exactly, values between 0 and 1 soften it, 0 switches the tilt off and
+    /// a negative value mirrors it.
+    /// </summary>
+    public float BankTiltScale { get; set; } = 1f;
+
+    /// <summary>
+    /// Largest tilt in radians, applied symmetrically in both directions after scaling. Zero, a
+    /// negative value or NaN leaves the tilt uncapped.
+    /// </summary>
+    public float MaxBankAngle { get; set; }
 
     private readonly AnimationMetaData carryAnimation = new AnimationMetaData()
     {
@@ -54,10 +68,10 @@
         get
         {
             var fallback = base.RenderTransform;
-            // Server side, empty seats and seats with a fixed MountOffset keep the base transform
-            // unchanged.
+            // Server side, empty seats, seats with a fixed MountOffset and seats whose tilt is
+            // switched off keep the base transform unchanged.
             if (Entity.World.Side != EnumAppSide.Client || Passenger == null ||
-                Config.MountOffset != null) return fallback;
+                Config.MountOffset != null || BankTiltScale == 0) return fallback;
 
             var animator = Entity.AnimManager?.Animator;
             if (animator == null || (!IsBankRunning(animator, "flightbankleft") &&
@@ -68,8 +82,9 @@
             if (point == null) return fallback;
 
             var data = point.AnimModelMatrix;
-            // Roll angle recovered from the attachment point's animated model matrix.
-            var bankAngle = (float)System.Math.Atan2(data[6], data[5]);
+            // Roll angle recovered from the attachment point's animated model matrix, then scaled
+            // and capped for this seat.
+            var bankAngle = LimitBankAngle((float)System.Math.Atan2(data[6], data[5]) * BankTiltScale);
             var yaw = Entity.Pos.Yaw + GameMath.PIHALF;
             var offset = Config.RiderOffset;
             var offsetX = offset?.X ?? 0;
@@ -77,7 +92,8 @@
             var offsetZ = offset?.Z ?? 0;
 
             // Turns into the entity's facing, moves the pivot to the rider offset, applies the
-            // roll there, undoes both steps, then combines with the base transform.
+            // scaled and capped roll there, undoes both steps, then combines with the base
+            // transform.
             return bankTransform
                 .Identity()
                 .RotateY(yaw)
@@ -89,6 +105,13 @@
         }
     }
 
+    private float LimitBankAngle(float angle)
+    {
+        // Written so that a NaN cap also counts as uncapped instead of producing NaN bounds.
+        if (!(MaxBankAngle > 0)) return angle;
+        return GameMath.Clamp(angle, -MaxBankAngle, MaxBankAngle);
+    }
+
     private static bool IsBankRunning(IAnimator animator, string animation)
     {
         return animator.GetAnimationState(animation)?.Running == true;
